The three timestamp getters, GetLALOAsync, GetLAUOAsync and GetLAFOAsync, each carry their own full copy of the same routine: open, query, empty check, catch and close. Only the column they read differs. Any correction to how a timestamp is read has to be made three times, and a missed copy would make the getters disagree without any sign of it. Have that routine written once for the three timestamps, so that each getter states only which column it returns. Signatures, returned values, the null fallback and closing the connection on every call must stay as they are.

The three getters are the same method written out three times. Each declares a null SQLiteAsyncConnection, awaits OpenDataBaseAsync, runs SELECT * FROM APPSETTINGS, returns null if there are no rows, otherwise returns one column of result[0], catches everything and closes the connection in a finally. Comparing them branch by branch, the only thing that changes the result is the property: LALO in the first, LastAccessUpdateOn in the second, LAFO in the third.

The cost of that is maintenance. The interesting decisions here are which row counts, what a missing connection means, what an exception means and when the connection closes. Each of them is recorded in three places. If somebody changes one of those decisions in two getters and overlooks the third, nothing fails to compile and nothing throws, because every problem already ends as null. The getters would simply start to differ.

There is also a readability problem. In GetLAUOAsync the value from LastAccessUpdateOn is put into a local called sLALO, and a comment has to warn the reader about it. That is a typical trace of copied code, and the one fact that matters, the column, sits deep inside nested braces. I want the column to be the first thing a reader sees in each getter.

So I put the steps in one private method, ReadTimestampSettingAsync, which takes a Func<AppSettings, DateTime?> and applies it to the first row. Each public getter becomes a single return that awaits it with a lambda: s => s.LALO, s => s.LastAccessUpdateOn or s => s.LAFO. Func lives in System and AppSettings is already the row type passed to QueryAsync, so nothing new is needed from outside.

An obvious alternative is to pass a column name and build the SQL from it. I don't like that: a mistyped name would only show up at run time, and the catch would then turn it into null, so the mistake would look like an unset timestamp. With a lambda the compiler checks the property. Keeping the query text fixed also means that what reaches the database is exactly what reaches it today.

Another alternative is to go generic, with a fallback argument, and serve the string and integer readers as well. The header comment says that their fallbacks are the empty string and 0, not null. The three timestamps share both a type and a fallback, so a reader dedicated to them needs no fallback parameter and can say null outright. I prefer that narrower rule for now; widening it later is possible if it proves worth having.

I write the shared body with early returns instead of the nested if and else. A null connection returns null, a zero count returns null, and otherwise the selector runs on result[0]. These are the same conditions in the same order as before. The early returns sit inside the try, so the finally still runs after each of them, and its own null check keeps it from closing a connection that was never obtained.

Take a settings row whose LastAccessUpdateOn is 5 March 2024, 10:00. Today GetLAUOAsync opens a connection, gets a list with one row, finds that the count is not 0, copies the property into sLALO, returns 5 March 2024, 10:00, and closes. With the shared reader the count is again 1, the lambda returns the same property of the same row, and the caller receives 5 March 2024, 10:00 after the close.

Now take an empty table and GetLAFOAsync. Today result.Count() is 0, the method returns null, and the finally closes the connection. Afterwards the same comparison gives null from within the try, the selector is never invoked, so result[0] is never touched, and the connection closes in the same way. A row that exists but has LAFO unset also gives null on both sides, because the nullable value is passed through as it is.

Failures need the same care. If OpenDataBaseAsync throws, conn is still null, the catch returns null and there is nothing to close. If QueryAsync throws, conn is set, the catch returns null and the finally closes it. One subtle point is that an exception from CloseAsync itself happens in the finally, outside the reach of the catch, and so it escapes to the caller today. I leave that alone, and the shared reader keeps it, since the close sits in the same position.

I am tempted by two other things and resist both. The query fetches all rows although only the first is used, and a null result does not say whether something went wrong. Changing the first touches the query, and changing the second alters what callers receive. Neither belongs in work whose whole point is that results stay put, though both would now need to be decided in only one place.

Compatibility is simple. The three getters keep their names, their lack of parameters, their async modifier and the Task<DateTime?> return type. Elsewhere the program creates the class in many places, mostly with new AppDatabase() and once with a path, and no constructor is involved here. Since the class is partial, the new private name must not collide with a member in another part; ReadTimestampSettingAsync is specific enough that a clash is unlikely, but that has to be checked by a build.

The comments need some attention. The header describes opening, querying, taking one column and closing as something that each method does. That is still what happens on every call, but a reader should know where the code for the timestamps is, so I add that there. The remarks inside the getters about the fallback and the nullable column go, and the summary on the shared reader states the null rule once. The existing summaries above the three getters stay.

A test should pin down the column mapping above all, because that is the one thing that can still go wrong in a getter. With one row holding three different timestamps, each getter must return its own; equal values would hide a swapped lambda. Beyond that, an empty table must give null from all three, a row with one column unset must give null for that getter only, and repeated calls in any order must keep working, which shows that each call still opens and closes its own connection.

@@ -1,7 +1,8 @@
 /*
  * Reads single values from the APPSETTINGS table: one string, one integer and three nullable
  * timestamps. Each method opens its own connection through OpenDataBaseAsync, queries every row,
- * takes one column from the first row and closes the connection in a finally block. No connection
+ * takes one column from the first row and closes the connection in a finally block. The three
+ * timestamp methods share ReadTimestampSettingAsync for these steps. No connection
  * is kept between calls, so the methods can be called in any order. A missing connection, an empty
  * table and any exception all produce the same fallback value (empty string, 0 or null), so
  * callers cannot tell a failure from an unset value.
@@ -108,36 +109,27 @@
                     await conn.CloseAsync();
             }
         }
+
         /// <summary>
-        /// 得到當時的LALO
+        /// Reads one timestamp column from the first APPSETTINGS row. No connection, an empty
+        /// table and any exception all return null, the same value as an unset column.
         /// </summary>
-        public async Task<DateTime?> GetLALOAsync()
+        private async Task<DateTime?> ReadTimestampSettingAsync(Func<AppSettings, DateTime?> column)
         {
-            // Same pattern as the methods above, but the fallback is null, which matches a null
-            // LALO column.
+            // Declared before the try so that the finally block can still see it and close it.
             SQLiteAsyncConnection conn = null;
             try
             {
                 conn = await OpenDataBaseAsync();
-                if (conn != null)
-                {
-                    var result = await conn.QueryAsync<AppSettings>
-                        ("SELECT * FROM APPSETTINGS");
-                    if (result.Count() == 0)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // The column is already nullable, so an unset LALO passes through as null.
-                        DateTime? sLALO = result[0].LALO;
-                        return sLALO;
-                    }
-                }
-                else
-                {
+                if (conn == null)
                     return null;
-                }
+
+                var result = await conn.QueryAsync<AppSettings>
+                    ("SELECT * FROM APPSETTINGS");
+                if (result.Count() == 0)
+                    return null;
+
+                return column(result[0]);
             }
             catch (Exception ex)
             {
@@ -145,9 +137,18 @@
             }
             finally
             {
+                // conn stays null if opening threw or returned null.
                 if (conn != null)
                     await conn.CloseAsync();
             }
+        }
+
+        /// <summary>
+        /// 得到當時的LALO
+        /// </summary>
+        public async Task<DateTime?> GetLALOAsync()
+        {
+            return await ReadTimestampSettingAsync(s => s.LALO);
         }
 
         /// <summary>
@@ -155,39 +156,7 @@
         /// </summary>
         public async Task<DateTime?> GetLAUOAsync()
         {
-            SQLiteAsyncConnection conn = null;
-            try
-            {
-                conn = await OpenDataBaseAsync();
-                if (conn != null)
-                {
-                    var result = await conn.QueryAsync<AppSettings>
-                        ("SELECT * FROM APPSETTINGS");
-                    if (result.Count() == 0)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // Reads LastAccessUpdateOn even though the local variable is named sLALO.
-                        DateTime? sLALO = result[0].LastAccessUpdateOn;
-                        return sLALO;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-            finally
-            {
-                if (conn != null)
-                    await conn.CloseAsync();
-            }
+            return await ReadTimestampSettingAsync(s => s.LastAccessUpdateOn);
         }
 
 
@@ -196,42 +165,7 @@
         /// </summary>
         public async Task<DateTime?> GetLAFOAsync()
         {
-            SQLiteAsyncConnection conn = null;
-            try
-            {
-                conn = await OpenDataBaseAsync();
-                if (conn != null)
-                {
-                    var result = await conn.QueryAsync<AppSettings>
-                        ("SELECT * FROM APPSETTINGS");
-                    if (result.Count() == 0)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // Reads the LAFO column of the first row.
-                        DateTime? sLALO = result[0].LAFO;
-                        return sLALO;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure returns null, the same value as a missing row or an unset column.
-                return null;
-            }
-            finally
-            {
-                // Closes only a connection that was actually opened; conn stays null if opening
-                // threw or returned null.
-                if (conn != null)
-                    await conn.CloseAsync();
-            }
+            return await ReadTimestampSettingAsync(s => s.LAFO);
         }
     }
 }
